When a parameter query change event goes wrong on the wire, nothing says so. A negative list count is quietly taken as an empty list, a failure partway through a list does not say which list or how far reading got, and a send that stops at the base header just returns false. Please make these cases diagnosable, and let someone following the traffic see how many paths each event carried in either direction. Output should be off unless switched on, and must not include query or path contents. Results, exceptions and the wire format must stay as they are.

The event carries three lists of the same element type, and on the reading side each is an int count followed by that many paths. Nothing else separates them. If the reader is ever out of position, the first symptom is a strange count or an exception from deep inside a path, and neither says which of the three lists was being read.

The present reading code has three nearly identical loops. Each takes its count from reader.ReadInt32, creates a list, and runs while cur is below the count. The comment above the first says outright that a count of 0 or less yields an empty list. For 0 that is correct. For a negative number it hides the best evidence available that something is wrong, because a list cannot hold fewer than zero paths.

Suppose the integers and paths after the query are 2, path, path, 0, 1, path. The present lines give two added paths, none changed and one removed, and they do so silently. The new lines give the same three lists and then, at Verbose level, trace "Event read. Paths added: 2, changed: 0, removed: 1." That is the ordinary case, and the line is what someone compares with the sender's side.

Now suppose the count of the changed list arrives as -1. Today PathsChanged becomes an empty list, the next integer is taken as the removed count, and the event looks valid. With the new lines the outcome is the same, but a warning reads "PathsChanged: negative count -1 read as an empty list." I keep the tolerance on purpose. Throwing there would be a change of behaviour for the receiver, which reads the event and passes its query and three lists straight on to a watcher cache.

The third case is a path that fails to read. Say the added count is 500 and the fourth path throws. Today the exception leaves the method with no hint of the list or the position. I want an error line saying reading stopped after 3 of 500 paths in PathsAdded, together with the exception's type name. A count of 500 with only three good paths points to a bad count or a cut-off payload, which is a distinction worth having.

That error is followed by a bare throw, so the caller gets the same exception object it gets now. Wrapping it in a new exception with a better message is tempting, but anyone catching a specific type further up would stop matching. The trace carries the extra facts and the exception stays as it is.

Putting this into the three loops as they stand would mean three copies of the warning and three of the error handling, each differing only by a list name. That is how one copy ends up reporting the wrong list. I prefer a single private method, ReadPaths, that takes the list name and does the count, the loop and the reporting. ReadFromAfterEvent then assigns PathsAdded, PathsChanged and PathsRemoved from it in that order, which is the order it reads them in today. The assignments remain separate, so if the second list fails the first has already been set, exactly as now.

ReadPaths keeps the count read inside the guarded part too. If the count itself cannot be read, both numbers in the error are still 0, so the line says 0 of 0 paths. That cannot be confused with a genuine zero count, because with a count of 0 the loop does not run and no path can fail. A comment next to the error explains this, since it is not obvious at first glance.

For the mechanism I use TraceSource from System.Diagnostics. The surrounding library probably has some tracing of its own, but nothing in this code calls it, and I would be guessing at its shape. A TraceSource named after the class's full name can be enabled alone, and its level is Off unless something raises it, so a process that does nothing sees no new output. Its TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it. How the level gets raised depends on the host's configuration, which also needs confirming for the target runtime.

Levels follow how unusual the situation is. An exception while reading is Error. A negative count and a header that is not written are Warning, because the code carries on or returns normally. The per-event totals are Verbose, since these events may be frequent. Two small ids, 1 for sending and 2 for reading, let a listener filter by direction without parsing text.

On the sending side, when base.SendTo returns false the method returns false as well, and nothing records that the event's body was skipped. I add a warning before that return. It deliberately does not include the list counts: I have not ruled out that a list is null at that point, and touching Count there could throw where the caller currently gets a plain false. On the success path the lists have just been written, so using their counts before returning true is safe. That summary has the same form as the reading one, so the two sides can be laid next to each other.

What goes into the messages also matters. Query and path values may identify the things or people that a report is about, so I log only list names, counts, positions and an exception type name. I leave out the exception's message as well, since its wording is not under this class's control. The full exception still reaches the caller, who can decide what to do with it.

The comment promising that a list obtained earlier from PathsAdded is left unchanged still holds, because ReadPaths creates a new list on every call. It was always equally true of the other two lists, so I word it for all three now that the assignments sit together. The remark about a count of 0 or less moves into ReadPaths, next to the condition it describes.

Tests should attach a listener to the source and raise its level. One should read a payload with counts 2, 0 and 1 and check the lists and the single summary line. One should feed -1 as the changed count and check that the list is empty, the following count is still consumed as the removed count, and exactly one warning names PathsChanged. One should cut the payload off inside a list and check that the original exception type escapes and the error names the right list and position. A last one should confirm that with the level left at Off nothing is emitted and the results are identical.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -30,6 +31,14 @@
 		protected List<AssociatedParameterValuePath> _PathsAdded = new List<AssociatedParameterValuePath>();
 		protected List<AssociatedParameterValuePath> _PathsChanged = new List<AssociatedParameterValuePath>();
 		protected List<AssociatedParameterValuePath> _PathsRemoved = new List<AssociatedParameterValuePath>();
+		/// <summary>
+		/// Reports what is read and written. It is named after this class so that it can be switched
+		/// on by itself, and its level is Off until something raises it. Messages carry list names,
+		/// counts, positions and exception type names only, never the content of the query or a path.
+		/// </summary>
+		private static readonly TraceSource _ChangeEventTrace = new TraceSource(typeof(ParameterQueryResultsChangeEvent).FullName);
+		private const int TraceIdSend = 1;
+		private const int TraceIdRead = 2;
 
 		/// <summary>
 		/// Gets or sets the query&#46;
@@ -90,7 +99,13 @@
 			// If writing the base event header fails, this returns false before any of this
 			// event's body is written.
 			if (!base.SendTo(session, writer))
+			{
+				// The list counts are left out here, so that tracing cannot throw on a null list
+				// where the caller expects false.
+				_ChangeEventTrace.TraceEvent(TraceEventType.Warning, TraceIdSend,
+					"Event body not written: writing the base event header failed.");
 				return false;
+			}
 
             // Any assignment through the Query property sets this flag, including the one in
             // ReadFromAfterEvent, so an event that was read in can be written again without
@@ -118,6 +133,10 @@
 				obj.SendTo(session, writer);
 			}
 
+			_ChangeEventTrace.TraceEvent(TraceEventType.Verbose, TraceIdSend,
+				"Event written. Paths added: {0}, changed: {1}, removed: {2}.",
+				_PathsAdded.Count, _PathsChanged.Count, _PathsRemoved.Count);
+
 			return true;
 		}
 
@@ -136,42 +155,60 @@
 			return ReadFromAfterEvent(session, reader);
 		}
 
+		/// <summary>
+		/// Reads one count-prefixed list of paths into a new list&#46; A negative count and a failed
+		/// read are traced with the name of the list, because the three lists look alike in the stream&#46;
+		/// </summary>
+		/// <param name="session">The Session&#46;</param>
+		/// <param name="reader">The NotifierReader&#46;</param>
+		/// <param name="listName">The name of the list to use in trace messages&#46;</param>
+		/// <returns>The paths read&#46;</returns>
+		private static List<AssociatedParameterValuePath> ReadPaths(Session session, NotifierReader reader, string listName)
+		{
+			int count = 0;
+			List<AssociatedParameterValuePath> paths = new List<AssociatedParameterValuePath>();
+			try
+			{
+				count = reader.ReadInt32();
+				// A count of 0 or less skips the loop and yields an empty list. A negative count is
+				// never valid, so it suggests that the reader is out of step with the sender.
+				if (count < 0)
+				{
+					_ChangeEventTrace.TraceEvent(TraceEventType.Warning, TraceIdRead,
+						"{0}: negative count {1} read as an empty list.", listName, count);
+				}
+				for(int cur = 0; cur < count; cur++)
+				{
+					AssociatedParameterValuePath obj = new AssociatedParameterValuePath();
+					obj.ReadFrom(session, reader);
+					paths.Add(obj);
+				}
+			}
+			catch (Exception ex)
+			{
+				// "0 of 0" means that the count itself could not be read.
+				_ChangeEventTrace.TraceEvent(TraceEventType.Error, TraceIdRead,
+					"{0}: reading stopped after {1} of {2} paths ({3}).",
+					listName, paths.Count, count, ex.GetType().Name);
+				throw;
+			}
+			return paths;
+		}
+
 		internal ParameterQueryResultsChangeEvent ReadFromAfterEvent(Session session, NotifierReader reader)
 		{
 			// Assigning through the property sets the has-set flag before the query's fields are
 			// filled in from the reader.
 			Query = new AssociatedParameterQuery();
 			Query.ReadFrom(session, reader);
-			// A count of 0 or less skips the loop and yields an empty list.
-			int pathsAddedCount = reader.ReadInt32();
-			List<AssociatedParameterValuePath> localPathsAdded = new List<AssociatedParameterValuePath>();
-			for(int cur = 0; cur < pathsAddedCount; cur++)
-			{
-				AssociatedParameterValuePath obj = new AssociatedParameterValuePath();
-				obj.ReadFrom(session, reader);
-				localPathsAdded.Add(obj);
-			}
-			// A new list replaces the field, so any list a caller obtained earlier from PathsAdded
-			// is left unchanged.
-			PathsAdded = localPathsAdded;
-			int pathsChangedCount = reader.ReadInt32();
-			List<AssociatedParameterValuePath> localPathsChanged = new List<AssociatedParameterValuePath>();
-			for(int cur = 0; cur < pathsChangedCount; cur++)
-			{
-				AssociatedParameterValuePath obj = new AssociatedParameterValuePath();
-				obj.ReadFrom(session, reader);
-				localPathsChanged.Add(obj);
-			}
-			PathsChanged = localPathsChanged;
-			int pathsRemovedCount = reader.ReadInt32();
-			List<AssociatedParameterValuePath> localPathsRemoved = new List<AssociatedParameterValuePath>();
-			for(int cur = 0; cur < pathsRemovedCount; cur++)
-			{
-				AssociatedParameterValuePath obj = new AssociatedParameterValuePath();
-				obj.ReadFrom(session, reader);
-				localPathsRemoved.Add(obj);
-			}
-			PathsRemoved = localPathsRemoved;
+			// Each call returns a new list that replaces the field, so any list a caller obtained
+			// earlier from one of these properties is left unchanged.
+			PathsAdded = ReadPaths(session, reader, "PathsAdded");
+			PathsChanged = ReadPaths(session, reader, "PathsChanged");
+			PathsRemoved = ReadPaths(session, reader, "PathsRemoved");
+			_ChangeEventTrace.TraceEvent(TraceEventType.Verbose, TraceIdRead,
+				"Event read. Paths added: {0}, changed: {1}, removed: {2}.",
+				_PathsAdded.Count, _PathsChanged.Count, _PathsRemoved.Count);
 
 			// Returns the same instance so that ReadFrom can hand it back typed as Message.
 			return this;
